Each of the six pointer and drag handlers in the guide mask repeats the same guard on `touchCount` wrapped around a single forwarding call. That is six copies of the rule that decides whether the mask lets events through at all. Any future change to that rule, such as a real touch limit, has to be made six times, and it is easy to miss one. The handlers should state only which event they forward and whether it counts as a blocking click-style event. The forwarding rule should live in one place, with behaviour exactly as it is today.

Today the mask implements six Unity event interfaces: begin drag, drag, end drag, pointer click, pointer down and pointer up. Every handler has the same shape. It checks `if (touchCount < 1)`, and inside that check it calls `PassEvt` with the matching `ExecuteEvents` function. The three pointer handlers pass `true` as the blocking argument, and the drag handlers leave it at its default of `false`. Apart from that the bodies are identical, except that OnPointerDown and OnPointerUp have a stray blank line before their closing brace.

The weakness is that the gate on `touchCount` is copied six times. The field's own comment already talks about it as one rule: every handler forwards only while the value is below 1. The code does not express it that way. If someone later starts counting touches, or changes the comparison, they have to find and edit all six sites. One missed handler would give a mask that, for example, still forwards pointer-up after it has stopped forwarding pointer-down, which is exactly the kind of split state the guide should never reach.

I want one private generic method that owns the gate. It takes the event data, the `EventFunction<T>` and the blocking flag, with the same signature and constraint as `PassEvt`. It checks `touchCount < 1` and, if that holds, calls `PassEvt` with the same three arguments. Each handler then shrinks to a single call to that method. The drag handlers pass only the function, and the pointer handlers also pass `true`.

The code offers an obvious alternative: move the `touchCount` check into `PassEvt` itself. I am not doing that, because `PassEvt` is public and its summary describes it as pure pass-through, finding the UI under the pointer and executing the function. Other code may call it directly, and putting the gate inside would silently change what those callers get. A separate private method keeps `PassEvt` exactly as it is, keeps the gate local to the handlers, and keeps the public surface of the component unchanged. The caller that adds the component through `AddComponent<GuideMask>()` relies only on the type and its interfaces, and both stay the same.

I also considered two helpers, one for drag events and one for click-style events, so the `true` disappears from the call sites. That would give three near-identical methods for a single boolean. The flag is already a named optional parameter on `PassEvt`, and passing it through keeps each handler's intent readable next to the existing circle-check logic. So one helper it is.

Behaviour does not change. Take a pointer click at a position inside the guide circle while `touchCount` is 0. Today OnPointerClick sees `0 < 1`, calls `PassEvt` with `pointerClickHandler` and `true`, the point is valid, and every raycast hit other than the mask receives the click. After the refactor, OnPointerClick calls the helper, the helper sees `0 < 1` and calls `PassEvt` with the same three arguments, and the result is the same. For a drag outside the circle, today OnDrag calls `PassEvt` with `dragHandler` and the default `false`. `isPointValid` fails, `shouldBlock` is false, so `Context.isInvalidHeroDragOperation` is set, the drag is forwarded, and the flag is cleared. After the refactor the helper passes `false` explicitly through its own default and the same sequence runs.

For the edge case where `touchCount` is 1 or more, both today and after the change nothing is forwarded at all. That includes drags, and `Context.isInvalidHeroDragOperation` is not touched. The field is never written in this class, so that path is currently dead. The point of centralising it is that whoever brings it to life only has to touch the gate once. The generic constraint `where T : IEventSystemHandler` has to be repeated on the helper so it can hand `func` straight to `PassEvt`. Type inference from `ExecuteEvents.dragHandler` and the other function fields works the same way it does now.

The comment on `touchCount` says every handler forwards only while the value is below 1. That stays true, but I will reword it to say the check happens in one place, so the next reader looks at the helper rather than at the handlers. I will give the helper a short summary in the same style as `PassEvt`'s. The `//drag` and `//click` grouping comments stay, since they still describe the layout.

To pin this down, an edit-mode test could add the component to a GameObject under a canvas with a child that records received events, and set up a guide whose circle contains the test position. Invoking each of the six interface methods with a pointer at that position should deliver exactly one event of the matching kind to the child. With the position moved outside the circle, the three pointer handlers should deliver nothing, the three drag handlers should deliver their events, and `Context.isInvalidHeroDragOperation` should read false afterwards. That matches what the current code does, so the test should pass before and after.

The result is six handlers of one statement each and a single gate, with `PassEvt` and `isPointValid` left as they are. The blank-line inconsistency in the two pointer handlers goes away because their bodies are rewritten. I am not touching the empty `Start` method or anything in the forwarding loop, since neither belongs to this duplication.

@@ -15,7 +15,7 @@
 {
 
     /// <summary>
-    /// Every handler forwards only while this is below 1; it keeps its default of 0 in this class.
+    /// Every handler forwards only while this is below 1, checked once in ForwardEvt; it keeps its default of 0 in this class.
     /// </summary>
     int touchCount;
     void Start()
@@ -26,53 +26,44 @@
     //drag
     public void OnDrag(PointerEventData eventData)
     {
-        if (touchCount < 1)
-        {
-            PassEvt(eventData, ExecuteEvents.dragHandler);
-        }
+        ForwardEvt(eventData, ExecuteEvents.dragHandler);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (touchCount < 1)
-        {
-            PassEvt(eventData, ExecuteEvents.beginDragHandler);
-        }
+        ForwardEvt(eventData, ExecuteEvents.beginDragHandler);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (touchCount < 1)
-        {
-            PassEvt(eventData, ExecuteEvents.endDragHandler);
-        }
+        ForwardEvt(eventData, ExecuteEvents.endDragHandler);
     }
 
     //click
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (touchCount < 1)
-        {
-            PassEvt(eventData, ExecuteEvents.pointerClickHandler,true);
-        }
+        ForwardEvt(eventData, ExecuteEvents.pointerClickHandler,true);
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (touchCount < 1)
-        {
-            PassEvt(eventData, ExecuteEvents.pointerDownHandler,true);
-        }
-
+        ForwardEvt(eventData, ExecuteEvents.pointerDownHandler,true);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        ForwardEvt(eventData, ExecuteEvents.pointerUpHandler,true);
+    }
+
+    /// <summary>
+    /// 统一的转发入口：touchCount小于1时调用PassEvt，否则不转发。
+    /// </summary>
+    void ForwardEvt<T>(PointerEventData eventData, ExecuteEvents.EventFunction<T> func, bool shouldBlock=false) where T : IEventSystemHandler
+    {
         if (touchCount < 1)
         {
-            PassEvt(eventData, ExecuteEvents.pointerUpHandler,true);
+            PassEvt(eventData, func, shouldBlock);
         }
-
     }
 
     /// <summary>
